The activity that takes a switch out of a resource pool hands both names to the script exactly as the workflow supplies them. When a name comes from a text file or an earlier step's output, it can carry a trailing space or line break, and then it no longer equals the name of the real switch or pool. Workflow authors should be able to choose, per activity, to have surrounding white space ignored on both names. It must be off by default, so existing workflows keep passing the names they pass today and their saved definitions gain nothing new.

Execute builds one ScriptArgument per input, and the value in each is whatever SwitchName.Get(context) or ResourcePoolName.Get(context) returns. Nothing between the read and the list touches the string. This activity identifies both of its targets by name, alongside any linked object, so a stray character at either end of a name matters: the script is probably looking for an exact match, and a padded name is a different name. The header says CacheMetadata checks the _DisplayArg values as required, but that concerns what is entered at design time, not what an expression yields when the workflow runs.

Take a switch name of "LabSwitch " with one trailing space, and a pool name of "Gold" followed by a carriage return and line feed. Under the present lines the two ScriptArgument objects receive those strings whole, ten characters and six characters. With the new setting on, they receive "LabSwitch" and "Gold". With the setting off, they receive the same ten and six characters as now. A name such as "Lab Switch" comes through unchanged either way, because Trim only works on the ends and the inner space belongs to the name.

The simplest alternative is to trim always, and I decide against it. A switch or pool may really have been created with a space at the end of its name, and a workflow that passes that exact name today must go on doing so. An opt-in keeps that case intact and leaves the decision with the author, who knows where the names come from. I also considered one setting per input, but the two names usually reach the activity from the same kind of source, so a single TrimNames covering both is easier to understand. An author who needs one padded name and one cleaned name can leave it off and trim in the expression.

I make TrimNames a plain bool property rather than an InArgument. It describes how the activity treats its inputs, it does not vary with run-time data, and it is not something the script should receive. The list therefore gets no additional entry, which matters because the script would probably not know what to do with a parameter it has never declared. The property also sits naturally beside the _DisplayArg and _ItemProp strings, which are ordinary properties already.

Saved workflows deserve a thought. A definition that does not mention the property loads with false, which is the current behaviour. In the other direction, a XAML writer would normally emit a new public property on every save; marking it with DefaultValue(false) lets the writer leave it out until somebody turns it on. That attribute lives in System.ComponentModel, so the file needs that using directive.

Both reads go through one private helper, ReadName, so the two names cannot drift apart in how they are treated. A null value is returned as null, since calling Trim on it would throw where the present code simply passes it along. A name consisting only of spaces becomes an empty string when the setting is on; I do not turn that into a new error here, because what the script does with a useless name is outside this request. The linked objects passed to AddLinkedOjbect stay as they are, as do the keys, the _ItemProp values and the direction names. I still have to check whether a linked object can override the string further on; if it does, trimming has no effect in that case, which is harmless.

Tests should pin down the default first: with TrimNames untouched, padded names arrive unaltered. With it on, both names lose leading and trailing spaces and line breaks, an inner space survives, and null stays null. Checking the switch and the pool separately is worthwhile, since covering only one of them is the easy mistake. A last test can serialise the activity with the setting off and confirm that the property does not appear. Two existing comments, in the header and above the inputs, describe how the values are read, so they need to mention the trimming as well.

@@ -2,11 +2,13 @@
  * Takes a virtual switch out of a resource pool, both identified by required strings, through the
  * ScriptActivity base. CacheMetadata caches the base metadata, then checks both _DisplayArg values
  * as required. Execute pairs each input with its linked _Item object, appends the int Result
- * output and hands the list to ExecuteDebug.
+ * output and hands the list to ExecuteDebug. TrimNames, off by default, makes Execute drop the
+ * white space around both names first.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 namespace PolicyExecutor
@@ -27,6 +29,14 @@
         public string ResourcePoolName_DisplayArg { get; set; }
         public InArgument<object> ResourcePoolName_Item { get; set; }
         public string ResourcePoolName_ItemProp { get; set; }
+        /// <summary>
+        /// When true, white space around the switch name and the resource pool name is removed
+        /// before the names are handed to the script. When false, both are passed as supplied.
+        /// </summary>
+        // The default value is declared so that a saved workflow only mentions the property
+        // once it has been turned on.
+        [DefaultValue(false)]
+        public bool TrimNames { get; set; }
         public ResourcePoolRemoveSwitch()
         {
             this.DisplayName = GVCommon.Activity_ResourceText.ResourcePoolRemoveSwitch_DisplayName;
@@ -49,9 +59,10 @@
             this.m_dicRunParameters.Clear();
             // The ScriptArgument key and the AddLinkedOjbect key are the same string for each
             // input, and each value is read from this context along with its direction name.
-            lstArgs.Add(new ScriptArgument("SwitchName", this.SwitchName_ItemProp, typeof(string), this.SwitchName.Get(context), Enum.GetName(typeof(ArgumentDirection), this.SwitchName.Direction), true));
+            // ReadName applies TrimNames to both names alike; the linked objects are not altered.
+            lstArgs.Add(new ScriptArgument("SwitchName", this.SwitchName_ItemProp, typeof(string), ReadName(context, this.SwitchName), Enum.GetName(typeof(ArgumentDirection), this.SwitchName.Direction), true));
             AddLinkedOjbect("SwitchName", this.SwitchName_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("ResourcePoolName", this.ResourcePoolName_ItemProp, typeof(string), this.ResourcePoolName.Get(context), Enum.GetName(typeof(ArgumentDirection), this.ResourcePoolName.Direction), true));
+            lstArgs.Add(new ScriptArgument("ResourcePoolName", this.ResourcePoolName_ItemProp, typeof(string), ReadName(context, this.ResourcePoolName), Enum.GetName(typeof(ArgumentDirection), this.ResourcePoolName.Direction), true));
             AddLinkedOjbect("ResourcePoolName", this.ResourcePoolName_Item.Get(context));
 
             // Prepare output arguments
@@ -59,6 +70,20 @@
             // ExecuteDebug receives three entries: SwitchName, ResourcePoolName, then Result.
             ExecuteDebug(lstArgs);
         }
+        /// <summary>
+        /// Reads one of the two names from the context, without surrounding white space when
+        /// TrimNames is set. White space inside the name is part of it and always stays.
+        /// </summary>
+        private string ReadName(NativeActivityContext context, InArgument<string> argument)
+        {
+            string name = argument.Get(context);
+            // A null name is passed on as null, with or without trimming.
+            if (!this.TrimNames || name == null)
+            {
+                return name;
+            }
+            return name.Trim();
+        }
     }
     #endregion
 }
